The pause panel can only be closed with its resume button. Pressing Escape, or the Android back button, which Unity reports as the same key, does nothing while the game is paused, because the panel never checks for input. Players expect that key to resume the game. Please make a key press resume the game exactly as the resume button does, with the key configurable in the Inspector and a way to turn it off. The key must not close the panel on the same frame it opens, and it must be ignored while the exit confirmation is showing.

The panel's behaviour lives entirely in button listeners that `Start` attaches. `Update` exists but its body is empty, so the panel never reads input. The only way back into the game is `Btn_ResumeGame`, whose handler `OnResumeGame` plays the default button sound, sets `MainSystem.instance.GamePaused` to false and deactivates the panel's own game object. On a keyboard, and especially on Android where the hardware back button arrives as `KeyCode.Escape`, the natural gesture for leaving a pause menu does nothing. That is a real gap for a pause screen.

The simplest fix that stays true to this class is to poll the key in the `Update` that is already there and route it through `OnResumeGame`. Routing through the existing handler matters. Resuming then means exactly one thing in this class: the same sound, the same cleared `GamePaused` flag, the same hidden panel. I could add a second listener or invoke `Btn_ResumeGame.onClick` from code, but calling the method directly avoids depending on the button's wiring. It also keeps working even if the button is disabled for some reason.

Two Inspector fields make this controllable: a bool to turn the behaviour on or off and a `KeyCode` that defaults to `KeyCode.Escape`. The default is on, since that is what players expect. A scene that handles Escape elsewhere can switch it off without any code. Other code adds the component with `AddComponent<PauseUIManager>()`, so the field initialisers are what that path gets, and on there is the right answer.

The first edge case is the frame on which the panel opens. If some other script opens the pause menu in response to Escape, that script probably calls `SetActive(true)` on this panel during its own `Update`. Unity may then run this component's `Update` in the same frame. `Input.GetKeyDown` is still true for that whole frame, so the panel would open and immediately close, and the player would see nothing. To prevent that, I record `Time.frameCount` in `OnEnable`, which runs every time the object is activated, and skip the key check while the current frame count equals the recorded one. That costs one int and one comparison per frame and does not depend on how or where the menu is opened.

The second edge case is the exit confirmation. `OnExit` shows a two-button popup through `DefaultPopupManager`. While that popup is up, Escape should not silently resume the game underneath it. That would hide the pause panel and unpause play with the question still on screen. So I keep a private bool, set it to true just before showing the popup, and clear it in both callbacks. The decline callback is empty today, so clearing the flag becomes its only job. In the quit callback I clear it before `Application.Quit()`, because in the editor `Quit` does nothing and the panel stays usable. `Update` returns early while the flag is set. One risk remains: if the popup manager can ever close the popup without invoking either callback, the key would stay blocked until the next successful exit confirmation or decline. That still has to be checked. I am deliberately not resetting the flag in `OnEnable`, because the popup could still be on screen when the panel is shown again.

I am leaving the exit flow itself alone. Exit still plays no button sound and still asks before quitting. The comment inside `OnExit` says the second callback is empty and that declining changes nothing, and that is no longer literally true. I am rewording it to say that declining only re-enables the resume key. The header comment at the top of the class describes what resuming does, so it gains a sentence about the key as well.

Here is what changes in practice. Suppose the panel is open with the defaults and the player presses Escape. Today nothing happens: `Update` is empty and the game stays paused. With the change, `Update` sees `GetKeyDown(KeyCode.Escape)` on a later frame than the one recorded in `OnEnable`, calls `OnResumeGame`, the button sound plays, `GamePaused` becomes false and the panel deactivates. Now suppose the player opens the exit confirmation and then presses Escape. The flag is set, so `Update` returns before reading input, and the pause panel and `GamePaused` stay as they are. In both cases the buttons behave exactly as before.

Existing callers are unaffected. The inventory tests invoke `Btn_Inventory`, `Btn_Recall` and `Btn_ResumeGame` through `onClick.Invoke()`, and those listeners are untouched. No public member is renamed and the two new fields are additive. `Input`, `KeyCode` and `Time` all come from `UnityEngine`, which is already imported, so no new using directive is needed.

A test should pin down three things. A simulated key press on a frame after activation resumes the game and hides the panel. A press on the activation frame does not. A press while the exit confirmation is pending leaves `GamePaused` true until the decline callback runs. A further case with the bool turned off should show that the key is ignored entirely. That guards the opt-out path for scenes that own Escape themselves.

@@ -2,6 +2,8 @@
  * Pause menu panel. Start attaches a handler to each button, and every handler except exit plays
  * the default button sound and asks MainSystem to open the matching screen. Resuming clears
  * MainSystem's GamePaused flag and hides this panel. Exiting asks for confirmation first.
+ * While the panel is open, the resume key (Escape by default, which is also the Android back
+ * button) resumes the game the same way, except while the exit confirmation is showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,15 @@
     public Button Btn_Setting;
     public Button Btn_Exit;
     public Button Btn_ResumeGame;
+    // Pressing ResumeKey while the panel is open resumes the game, the same as Btn_ResumeGame.
+    public bool ResumeOnKey = true;
+    public KeyCode ResumeKey = KeyCode.Escape;
+
+    // Frame on which the panel was last shown, so the key press that opened it does not close it again.
+    int shownFrame = -1;
+    // True while the exit confirmation popup is up; the resume key is ignored then.
+    bool exitConfirmOpen = false;
+
     // Use this for initialization
     void Start()
     {
@@ -33,9 +44,21 @@
         Btn_Exit.onClick.AddListener(OnExit);
     }
 	
+    void OnEnable()
+    {
+        shownFrame = Time.frameCount;
+    }
+
 	// Update is called once per frame
 	void Update()
     {
+        if (!ResumeOnKey || exitConfirmOpen)
+            return;
+        // Skip the frame the panel was activated on, in case the same key press opened it.
+        if (Time.frameCount == shownFrame)
+            return;
+        if (Input.GetKeyDown(ResumeKey))
+            OnResumeGame();
     }
 
 	void OnStoryBook()
@@ -76,16 +99,19 @@
 
     public void OnExit()
     {
-        // Two-button popup: the first callback quits the application, and the second is empty, so
-        // declining changes nothing here. Unlike the other handlers, no button sound is played.
+        // Two-button popup: the first callback quits the application, and the second only re-enables
+        // the resume key, so declining otherwise changes nothing here. Unlike the other handlers, no
+        // button sound is played.
+        exitConfirmOpen = true;
         DefaultPopupManager.instance.ShowPopup_Btn2Style("게임을 종료하시겠습니까?",
            () =>
            {
+               exitConfirmOpen = false;
                Application.Quit();
            },
            () =>
            {
-
+               exitConfirmOpen = false;
            }
        );
     }
